The uid helpers given to scripts handle one element per call. A script that builds a uid several levels deep has to nest Append calls, and one that needs several values has to call GetValue once for each key. This is tedious and easy to get wrong.

Let Append also take a uid and an ordered table of pairs, applied in table order. Refuse tables without a defined order. Add GetValues, which takes a uid and any number of keys and returns an ordered table of their values, with case-insensitive lookup. Existing calls must behave as they do now.

Every helper here works on a single element. Append hands one uid, one key and one value to DistinguishedName.AppendRdn and returns the result, and the keyed GetValue does the same with DistinguishedName.GetRdnValue. The header comment says as much: each method passes its string arguments to the matching static helper and returns that result unchanged. For a class whose purpose is to serve scripts, that leaves the repetition to the script.

Take a script that wants to put Server with value a, and then Vm with value 12, under some uid. Today it calls Append with the uid, Server and a, keeps the result, and calls Append again with that result, Vm and 12. Three levels need three calls, usually nested inside out, where the innermost call is the first element. Reading has the same shape: each value wanted from one uid is another call with the same first argument.

The building half becomes a second form of Append that takes the uid and a table of pairs. For the example above it calls AppendRdn with the uid, Server and a, then calls it again with the first result, Vm and 12 as text. That is the same chain the script writes by hand, so the result is the same uid. An empty table makes no calls and gives the uid back as it came in.

Order is the point that needs most care. A uid is a path, so Server then Vm and Vm then Server are probably two different uids. A plain PowerShell hashtable makes no promise about enumeration order, and accepting one would sometimes give the right uid and sometimes a wrong one with no error. I therefore type the parameter as IOrderedDictionary and not IDictionary. An [ordered] table fits it, while a plain hashtable finds no matching overload and fails at the call, which is where the mistake is easiest to see.

I considered an array of key=value strings, since the class already publishes its delimiters. That would mean splitting text in this class, and the header comment places the parsing rules entirely in DistinguishedName. A value containing the delimiter would then need a rule of its own here. A table keeps key and value apart from the start, so nothing in this class has to parse anything.

Table entries are objects, while AppendRdn is given strings everywhere in this class. When a script passes 12 to the three-argument Append, PowerShell turns it into text before the method runs, but inside a table it stays an integer. A cast to string would throw for it. I use LanguagePrimitives.ConvertTo, which is PowerShell's own conversion and belongs to the System.Management.Automation namespace this class already imports. That way 12 becomes the same text on both routes, and a value wrapped in a PSObject is handled too. Keys go through the same conversion, because an ordered table can have non-string keys.

I do not encode values on the way in. The three-argument Append passes the value to AppendRdn as given, and the table form has to do the same or the two would disagree about one pair. Whether AppendRdn escapes anything itself is that type's business, and a script that calls EncodeValue first today can go on doing so for the values it puts in a table.

The reading half is GetValues, which takes the uid and a params array of keys. A script can list the keys as separate arguments or pass an array. Asking for Vm and Server on the uid built above makes two GetRdnValue calls and returns a table with Vm first and Server second, following the request and not the uid. For a key that is not in the uid, GetRdnValue decides the outcome just as it does for GetValue, and I add no rule of my own. Returning an OrderedDictionary also means the result can go straight into the new Append, so moving a few elements onto another uid takes two calls.

The result compares keys without regard to case. A default OrderedDictionary is case-sensitive, so a script asking for Vm and then reading vm from the table would silently get nothing, unlike with an [ordered] table. The consequence is that a repeated key, including Vm followed by vm, ends up as one entry holding the value read last. Assigning through the indexer gives that directly, where Add would throw on the second one. I think that is acceptable, because nobody has a sound reason to request one key twice.

For null arguments I follow the convention already used here: a null uid throws ArgumentNullException naming uid. The table and the key array get the same treatment, since both are enumerated and would otherwise fail with a less helpful error. Existing calls are not disturbed, because the new Append takes two arguments where the present one takes three, and GetValues is a new name.

The header comment stops being true once two methods call a helper repeatedly and one of them returns a table, so it has to describe both groups. Its sentence about null arguments should speak of public methods, because the conversion helper is private and accepts null. The class summary should also mention the multi-element calls, since someone opening the class for script use reads that first. The statement that no state is kept between calls still holds, as both methods work only with locals.

Tests should pin a few things. The table form with Server and Vm must equal two chained three-argument calls, and swapping the pairs must equal the chain in swapped order. An empty table must return the same uid, and an integer value must give the same uid as its text. GetValues must return entries in request order, each equal to the single-key GetValue, and Vm with vm must give a count of one. A script-level test that a plain hashtable is refused is worth having as well, because that refusal rests on the parameter type alone and a later loosening of it would otherwise go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Exposes uid string helpers to PowerShell scripts. Create wraps a new instance in a PSObject, and
- * each method passes its string arguments to the matching static DistinguishedName helper and
- * returns that result unchanged, so the parsing rules live entirely in that type. Every method
+ * each single-element method passes its string arguments to the matching static DistinguishedName
+ * helper and returns that result unchanged. GetValues and the Append overload that takes a table
+ * call the same helpers once per element, so the parsing rules live entirely in that type. Every
+ * public method
  * except DecodeValue throws ArgumentNullException for a null primary argument before delegating.
  * No state is kept between calls.
  */
@@ -9,6 +11,8 @@
 
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Management.Automation;
 
 #endregion
@@ -16,7 +20,8 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Utilities
 {
    /// <summary>
-   /// Utilities related to Connection Ids
+   /// Utilities related to Connection Ids. Several elements can be handled in one call: Append
+   /// accepts an [ordered] table of pairs, and GetValues returns such a table for a list of keys.
    /// </summary>
    public class UidUtil
    {
@@ -69,6 +74,33 @@
          return DistinguishedName.AppendRdn(uid, key, value);
       }
 
+      /// <summary>
+      /// Appends every pair in elements to uid, in the order the table lists them. That order decides
+      /// which uid comes out, so only ordered dictionaries such as a PowerShell [ordered] table are
+      /// accepted. An empty table gives back uid as it is.
+      /// </summary>
+      public string Append(string uid, IOrderedDictionary elements)
+      {
+         if (uid == null)
+         {
+            throw new ArgumentNullException("uid");
+         }
+         if (elements == null)
+         {
+            throw new ArgumentNullException("elements");
+         }
+
+         string result = uid;
+         foreach (DictionaryEntry element in elements)
+         {
+            result = DistinguishedName.AppendRdn(
+               result,
+               ConvertToElementText(element.Key),
+               ConvertToElementText(element.Value));
+         }
+         return result;
+      }
+
       public string GetKey(string uid)
       {
          if (uid == null)
@@ -103,6 +135,30 @@
          return DistinguishedName.GetRdnValue(uid, key);
       }
 
+      /// <summary>
+      /// Reads the value of each key from uid, in the order the keys are given. Each value is what
+      /// GetValue returns for that key. The result ignores case when looking up a key, as a
+      /// PowerShell [ordered] table does, so a repeated key has a single entry.
+      /// </summary>
+      public OrderedDictionary GetValues(string uid, params string[] keys)
+      {
+         if (uid == null)
+         {
+            throw new ArgumentNullException("uid");
+         }
+         if (keys == null)
+         {
+            throw new ArgumentNullException("keys");
+         }
+
+         OrderedDictionary values = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+         foreach (string key in keys)
+         {
+            values[key] = DistinguishedName.GetRdnValue(uid, key);
+         }
+         return values;
+      }
+
       public string EncodeValue(string plainString)
       {
          if (plainString == null)
@@ -163,5 +219,14 @@
          return DistinguishedName.IsOnConnection(uid, connectionKey, connectionValue);
       }
 
+      /// <summary>
+      /// Table entries are plain objects, so they get the conversion PowerShell applies when a
+      /// script passes a value to a string parameter.
+      /// </summary>
+      private static string ConvertToElementText(object value)
+      {
+         return (string)LanguagePrimitives.ConvertTo(value, typeof(string));
+      }
+
    }
 }
